History sampling runs every second from construction onward and cannot be held. Someone studying a chart needs to suspend recording and later resume it, keeping registered parameters and collected history. While suspended, no samples are taken and Updated subscribers are not notified. Sampling stays on by default.

The constructor arms the timer with a due time of 0 and a period of 1000 ms, and every tick goes straight into the loop over the channel snapshot. Nothing between the tick and the loop lets a caller say "not now", so recording goes on for as long as the processor lives. The only lever I know of from outside is RemoveParam, which probably throws away the very history the user wants to look at.

I add a settable IsPaused property and test it at the top of Update. The alternative the code suggests is to stop the timer through Change and re-arm it on resume. That would shift the tick phase at every resume, and a repeated resume with a due time of 0 would squeeze in extra samples. A flag leaves the one-second rhythm alone, and setting it twice is harmless. The callback runs on a thread-pool thread while the property is set from elsewhere, so the backing field is volatile.

Testing only at the start means a pass already under way completes for all its channels and still raises Updated; I state that on the property. Returning early also skips Updated, which is right because no new samples exist to announce. The comment in the constructor and the header both describe unconditional ticks, so they need the exception. Take a parameter measuring 5.0, 6.0 and 7.0 on three successive ticks. Today it records all three and Updated fires three times. With IsPaused true only around the second tick, it records 5.0 and 7.0 and Updated fires twice. Whether the chart shows that gap depends on how ChannelHistory treats time, which still has to be checked.

The flag starts false, so existing use behaves as before. AggregatorChannel holds its processor in a private static field, so it will have to forward the switch before a view can use it. A test should pin down that a paused tick adds nothing and raises nothing, that earlier samples survive, and that clearing the flag resumes recording on the next tick.

@@ -1,6 +1,7 @@
 /*
  * Once a second, samples the measured value of each registered chart parameter into its own
- * HistoryChannel, then raises Updated after the pass. AddParam and RemoveParam accept only
+ * HistoryChannel, then raises Updated after the pass. While IsPaused is set, ticks do neither.
+ * AddParam and RemoveParam accept only
  * parameters flagged ChartChannel. The timer callback iterates a snapshot of the concurrent
  * dictionary while other threads may add or remove entries.
  */
@@ -21,17 +22,35 @@
         /// </summary>
         private readonly Timer _updateTimer;
 
+        /// <summary>
+        /// Volatile because callers set it while the timer thread reads it.
+        /// </summary>
+        private volatile bool _isPaused;
+
         public HistoryProcessor()
         {
             Channels = new ConcurrentDictionary<Param, HistoryChannel>();
             _updateTimer = new Timer(Update);
             // The first tick runs at once, then every 1000 ms on a thread-pool thread. Updated is
-            // raised on that thread, even when no channels are registered.
+            // raised on that thread, even when no channels are registered, unless IsPaused is set.
             _updateTimer.Change(0,1000);
+        }
+
+        /// <summary>
+        /// While true, ticks record no samples and do not raise Updated; channels and their
+        /// history are kept. A pass already under way when this is set still completes.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set => _isPaused = value;
         }
 
         private void Update(object state)
         {
+            if (_isPaused)
+                return;
+
             foreach (var channel in Channels.ToArray())
             {
                 var value = ParamValueHelper.GetValue<double>(channel.Value.GetParam(), p => p.Measured);
